The shared container module has grown into one long flat list. Its first dozen registrations mix API plumbing, auth, settings, error handling, logging and device services under no heading. The "Repositories" heading covers only the Realm provider, while the actual repositories sit several sections further down under a separate heading. The "Services" heading lists three services while most of the others are in the unlabelled block. Reorganise the module so each area's registrations live together and can be read, and their lifetimes checked, in one place. Every type must keep exactly the lifetime it has today.

Right now Load is a single method that registers everything in roughly the order things were added. The top run, from ApiConsumer down to HelpAndSupportService, has no section comment. It mixes the HTTP handler and consumer, auth storage, settings and preferences, the error handler, background tasks, the file logger and three device-facing services. After that come comment headers. "//Repositories" sits above RealmProvider alone. "//Services" lists PermissionsService, PhotoService and SessionService. "//Realm Repositories" holds OrdersRepository and PhotosRepository, separated from RealmProvider by the services and API blocks. The headers suggest a grouping, but the code does not follow it.

This matters because lifetimes are the main thing to review in this module. The header comment says as much: SingleInstance types keep their state for the container's lifetime, and the rest are built fresh on each resolve. Checking whether the data layer is consistent means finding RealmProvider in one place and the repositories in another. Checking what the HTTP side shares means reading through an unlabelled block where AuthStorage is a singleton, AuthorizedHttpClientHandler is per dependency, and logging sits in the middle.

I want Load to become a short list of calls, one per area. Each area gets its own private static method that takes the ContainerBuilder. The areas follow the existing headers: core infrastructure, logging, mapping, data, services, API and options. The lines inside each method stay exactly as they are, with the same RegisterType, Register and Configure calls and the same SingleInstance suffixes. The method bodies keep the current twelve-space indentation, so most existing lines are untouched. The Configure calls are extension methods on ContainerBuilder, so they work the same inside a static helper that receives the builder.

I considered splitting the areas into separate Autofac modules instead, such as a data module and an API module. The program registers this module as a single unit through RegisterModule<CommonModule>(). Separate modules would mean either nesting RegisterModule calls here or changing the platform startup code. Private methods inside the same Module keep the public surface identical, with the same class name and one Load override, and need nothing from callers. I also ruled out making the helpers protected virtual. No platform currently needs to replace a group, and opening that hook is a separate decision.

The moves are small. FileSystemService, HapticsService and HelpAndSupportService go from the unlabelled top block into the services method, next to PermissionsService, PhotoService and SessionService. FileLogService moves directly above the ILogService lambda and becomes the start of the logging method, since that lambda resolves it. OrdersRepository and PhotosRepository move up beside RealmProvider in the data method. ApiConsumer, AppPreferencesService, AppSettingsService, AuthStorage, AuthorizedHttpClientHandler, AppErrorHandler and BackgroundTasksService stay where they are, inside the core method. The old "//Mapper", "//Repositories", "//Services", "//API", "//Realm Repositories" and "//Options" markers become short comments on the methods, so there is one heading per group and none left over.

Registration order changes for a few types, so I checked whether order can change any outcome. In Autofac, order only matters when two registrations provide the same service, because the last one becomes the default. No service is registered twice here. Every type appears once, ILogService once and IMapper once. Dependencies are resolved lazily at resolve time, not at registration, so registering the repositories before SessionService or before the API classes does not matter either. The mapper configuration lambda still sits right above the Mapper singleton in the mapping method.

For an example, consider resolving ILogService twice. Today the lambda runs once, resolves INativeLogService and one FileLogService, and both calls return that same MultiLogService. After the reorganisation the lambda and its .As<ILogService>().SingleInstance() are unchanged inside the logging method, so the result is identical. Resolving OrdersRepository twice gives two distinct instances today, because it has no SingleInstance. In the data method it is still registered without SingleInstance, so it still gives two instances, both built over the one shared RealmProvider. The comments about FileLogService being resolved only once and SessionService being a singleton stay true, so they stay as written. I will add one line to the file header saying that registrations are grouped per area and Load only calls the groups.

The edge to watch is accidentally dropping or duplicating a registration while moving lines. Before the change there are twenty-five Register or RegisterType calls and four Configure calls, and after it there must be the same set. A useful test builds the container from this module, with a stub INativeLogService and the configuration it expects. It then checks that each registered type resolves, that the SingleInstance types return the same instance twice, and that the others return different instances on each resolve. That pins both completeness and lifetimes, which is exactly what this reorganisation must not disturb.

Nothing outside the module needs to change. The platform startup still calls RegisterModule<CommonModule>() and gets the same container contents.

@@ -3,6 +3,7 @@
  * storage and repositories, plus option classes bound to named configuration sections. Types
  * without SingleInstance use Autofac's default lifetime, so each resolve builds a new instance.
  * The SingleInstance types are shared across the container and keep their state for its lifetime.
+ * Registrations are grouped by area, one private method per area, and Load only calls the groups.
  */
 using Autofac;
 using Gallelio.InspectR.Extensions.IoC;
@@ -19,6 +20,18 @@
 namespace Gallelio.InspectR.IoC {
     public class CommonModule : Module {
         protected override void Load(ContainerBuilder builder) {
+            RegisterCore(builder);
+            RegisterLogging(builder);
+            RegisterMapping(builder);
+            RegisterData(builder);
+            RegisterServices(builder);
+            RegisterApi(builder);
+            RegisterOptions(builder);
+        }
+
+        // Core infrastructure: settings, auth, the HTTP plumbing behind the API classes, error
+        // handling and background work.
+        private static void RegisterCore(ContainerBuilder builder) {
             builder.RegisterType<ApiConsumer>();
             builder.RegisterType<AppPreferencesService>();
             builder.RegisterType<AppSettingsService>().SingleInstance();
@@ -26,10 +39,11 @@
             builder.RegisterType<AuthorizedHttpClientHandler>();
             builder.RegisterType<AppErrorHandler>().SingleInstance();
             builder.RegisterType<BackgroundTasksService>().SingleInstance();
+        }
+
+        // Logging: the file logger and the combined ILogService built on top of it.
+        private static void RegisterLogging(ContainerBuilder builder) {
             builder.RegisterType<FileLogService>();
-            builder.RegisterType<FileSystemService>();
-            builder.RegisterType<HapticsService>();
-            builder.RegisterType<HelpAndSupportService>();
             // ILogService is a single MultiLogService built from the native and file loggers. The
             // FileLogService it holds is therefore resolved only once here, even though
             // FileLogService itself is registered per dependency.
@@ -38,33 +52,44 @@
                 FileLogService fileLogger = context.Resolve<FileLogService>();
                 return new MultiLogService(nativeLogger, fileLogger);
             }).As<ILogService>().SingleInstance();
+        }
 
-            //Mapper
+        // Mapping: the mapper configuration and the shared IMapper.
+        private static void RegisterMapping(ContainerBuilder builder) {
             builder.Register(_ => MapperUtil.BuildConfig());
             // IMapper is shared as one Mapper instance for the whole container.
             builder.RegisterType<Services.Mapper>().As<IMapper>().SingleInstance();
+        }
 
-            //Repositories
+        // Data: the shared Realm provider and the repositories registered alongside it.
+        private static void RegisterData(ContainerBuilder builder) {
             builder.RegisterType<RealmProvider>().SingleInstance();
+            builder.RegisterType<OrdersRepository>();
+            builder.RegisterType<PhotosRepository>();
+        }
 
-            //Services
+        // Application services.
+        private static void RegisterServices(ContainerBuilder builder) {
+            builder.RegisterType<FileSystemService>();
+            builder.RegisterType<HapticsService>();
+            builder.RegisterType<HelpAndSupportService>();
             builder.RegisterType<PermissionsService>();
             builder.RegisterType<PhotoService>();
             // SessionService is a singleton, so every consumer gets the same instance.
             builder.RegisterType<SessionService>().SingleInstance();
+        }
 
-            //API
+        // API clients.
+        private static void RegisterApi(ContainerBuilder builder) {
             builder.RegisterType<AuthApi>();
             builder.RegisterType<GeneralApi>();
             builder.RegisterType<LoggingApi>();
             builder.RegisterType<OrdersApi>();
             builder.RegisterType<PhotosApi>();
+        }
 
-            //Realm Repositories
-            builder.RegisterType<OrdersRepository>();
-            builder.RegisterType<PhotosRepository>();
-
-            //Options
+        // Option classes bound to their named configuration sections.
+        private static void RegisterOptions(ContainerBuilder builder) {
             builder.Configure<ApiOptions>("Api");
             builder.Configure<DataOptions>("Data");
             builder.Configure<GeneralOptions>("General");
